Returning to the home screen always blends the background color and bloom linearly over Duration. Any easing has to be faked by hand-tuning Duration, and a mid-speed linear ramp looks mechanical next to the other eased transitions. Designers want to shape this blend from the inspector with a curve, such as ease-in-out or a quick start and slow settle. Existing scenes must keep today's linear look unless someone changes the curve. The final frame must still land exactly on the configured background color and bloom values, whatever shape is chosen.

Today the coroutine keeps a single float, amount, that serves two purposes. It starts at 0 and grows by Time.deltaTime / Duration each frame, or jumps straight to 1 when Duration is 0 or less. It is capped with Mathf.Min(1, amount). That same value is then passed to UpdateBackgroundColor and UpdateBloomParameter, which write source + delta * amount. The loop ends once amount >= 1. So the amount that measures elapsed time is also the blend factor, and the transition can only ever be linear in time.

The missing piece is a layer between "how far through the transition we are" and "how much of the delta to apply". Once these two are separate, the blend can follow any shape. The termination test and the Duration handling keep working on the time-based value. I will rename the time-based value to progress. The name amount stays for the blend factor, because UpdateBackgroundColor, UpdateBloomParameter and the BloomParameter multiplication already call it that.

For the shape I'll use a serialized AnimationCurve. Unity edits it in the inspector without any extra tooling, and it covers linear, ease-in, ease-out, ease-in-out and custom shapes in one field. There are a few other routes, such as an enum of preset easings or an exponent applied to progress. Those need a switch or a formula for each style and still can't express a custom shape, so the curve is the smaller and more general option. The tooltip will follow the file's habit of Japanese tooltips and will say that the horizontal axis is progress from 0 to 1 and the vertical axis is the blend amount.

The default has to reproduce today's behaviour. With AnimationCurve.Linear(0, 0, 1, 1), Evaluate(t) returns t on 0..1, so amount equals progress exactly as now. Instances saved before this field existed should keep the initializer's value, because the serialized data has nothing to overwrite it with. Even so, I don't want correctness to depend on that. An AnimationCurve with no keys evaluates to 0. That would freeze the camera on its source values for the whole transition and then snap on the last frame. So the mapping falls back to plain progress when the curve is null or its length is 0.

The second edge case is the curve's end value. If a designer draws a curve that ends at 0.9, or one whose last key sits before time 1, then Evaluate(1) would not be 1, and the targets would never quite be reached. The current code guarantees the targets, and the comment before the break says so explicitly. I keep that guarantee by returning exactly 1 whenever progress >= 1, before the curve is consulted at all. The loop's break condition changes from amount >= 1 to progress >= 1. Progress is what is capped at 1 and what measures time, and with the forced end value the last written amount is still 1. The Duration <= 0 branch sets progress to 1, which maps to amount 1 in the same pass, so the instant-change behaviour is unchanged.

The third edge case is overshoot. AnimationCurve happily returns values below 0 or above 1, which is how "back" easings are usually drawn. Here that would push the color and bloom values past the source or past the target. For the background color, that means channels past the target. For bloom it is worse. BlurIterations goes through the truncating multiplication, and overshoot could make it 0 or larger than the target even though BloomOptimized expects a small positive count. The Range attributes on BloomParameter do not clamp runtime values, as the struct's own comment says. So I'll pass the evaluated curve through Mathf.Clamp01, which keeps every intermediate value between source and target just as the linear blend does.

Putting this into a small private method keeps the coroutine readable and gives one place where the three rules live: the forced 1 at the end, the linear fallback and the clamp. The coroutine only changes by renaming to progress and calling that method before the two update calls. I'll also fix the coroutine comments that talk about amount growing per frame, since after the change that growth describes progress.

A worked example makes the difference concrete. Take Duration 0.1 at about 60 fps, a source background channel of 0.2 and the default target of 0.863, so the delta is 0.663. On the first frame progress is about 0.167. With the default linear curve, amount is 0.167 and the channel becomes about 0.2 + 0.663 * 0.167 ≈ 0.311, identical to the current lines. With an ease-in-out curve, the usual Hermite shape 3t² − 2t³ gives about 0.074 at t = 0.167, and the channel becomes about 0.2 + 0.663 * 0.074 ≈ 0.249. The start is gentler, and on the sixth frame both reach 0.863 because progress hits 1 and amount is forced to 1.

For BlurIterations with source 1 and target 3, the delta is 2. At progress 0.4 the linear amount 0.4 gives 0.8, which truncates to 0, so there is still 1 iteration. An ease-in-out curve gives about 0.352 there, so 0.704, again 0 and 1 iteration. At progress 0.5 both curves give 0.5 and the product 1.0 yields 2 iterations. The whole-step behaviour described on the multiplication operator is unchanged. Its comment needs a small correction, though: the factor it receives is now the eased blend amount, not raw elapsed progress.

Other comments need the same care. The file header says the coroutine writes "source plus delta times a progress value that rises from 0 to 1 over Duration seconds". That stops being true once the blend value is shaped, so I'll rewrite it to describe progress, the easing curve and the forced final 1. The doc comment on backgroundColorDelta says each frame's color is source + delta * amount. That is still literally true, but I'll note that amount is the eased value so readers don't assume it is time-linear.

Nothing visible to other code changes. CompeTopView only calls SetParticle through its serialized reference, and that method is untouched. GachaSequence looks the component up with FindObjectOfType and probably touches Duration or toggles the object. Duration keeps its name, type, default and meaning as total seconds. The new field is private and serialized, so no caller needs to know about it, and the default curve keeps every existing scene looking the same.

I considered letting the curve's own key times define the time range, stretching progress over the first to last key. I decided against it. The tooltip states the 0..1 convention, and evaluating at progress directly matches what the inspector's default curve editor shows. A curve authored off that range simply holds its end values, and the forced 1 still guarantees the finish.

A test should pin down several things. The default curve must reproduce amount == progress at a few sample progress values. A null curve and a curve with no keys must both fall back to progress. A curve that ends at 0.5 must still produce amount 1 at progress 1, so the camera ends on backgroundColor and the serialized bloom values. An overshooting curve, for example one that evaluates to 1.2 mid-way, must be clamped to 1 and never write a BlurIterations above the target. Duration 0 must still write the targets on the first pass after the one-frame wait.

@@ -2,10 +2,12 @@
  * Blends the main camera's background color and BloomOptimized settings, starting from whatever
  * they are when this component is enabled, toward the serialized target values. OnEnable starts a
  * coroutine that waits one frame and snapshots the current camera state as a source. It stores
- * target minus source as a delta, then each frame writes source plus delta times a progress value
- * that rises from 0 to 1 over Duration seconds. The BloomParameter struct supplies the read, write
- * and arithmetic used for that blend, and SetParticle separately toggles a set of particle
- * objects.
+ * target minus source as a delta, then each frame writes source plus delta times a blend amount.
+ * That amount comes from a progress value that rises from 0 to 1 over Duration seconds, shaped by
+ * an inspector easing curve (linear by default) and clamped to 0..1. When progress reaches 1 the
+ * amount is forced to exactly 1, so the targets are always reached whatever the curve's end value.
+ * The BloomParameter struct supplies the read, write and arithmetic used for that blend, and
+ * SetParticle separately toggles a set of particle objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,7 +98,8 @@
         {
             // BlurIterations is truncated toward zero, so during a blend it changes in whole
             // steps: with source 1 and target 3 the delta is 2, and at amount 0.4 the product 0.8
-            // truncates to 0, keeping 1 iteration until amount reaches 0.5.
+            // truncates to 0, keeping 1 iteration until amount reaches 0.5. Here amount is the
+            // eased blend amount, already clamped to 0..1, not the raw elapsed progress.
             return new BloomParameter(a.Threshold * b, a.Intensity * b, a.BlurSize * b, (int) (a.BlurIterations * b));
         }
     }
@@ -109,6 +112,15 @@
     [Tooltip("遷移時間")]
     public float Duration = 0.1f;
     /// <summary>
+    /// 遷移のイージングカーブ
+    /// The horizontal axis is the progress from 0 to 1 over Duration, the vertical axis is the
+    /// blend amount. Values outside 0..1 are clamped, and the last frame always uses 1 so the
+    /// targets are reached. A missing or empty curve falls back to a linear blend.
+    /// </summary>
+    [Tooltip("遷移のイージングカーブ (横軸: 進行度 0-1, 縦軸: ブレンド量 0-1)")]
+    [SerializeField]
+    private AnimationCurve transitionCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    /// <summary>
     /// メインカメラの背景色
     /// </summary>
     [Tooltip("メインカメラの背景色")]
@@ -123,7 +135,7 @@
     private Color backgroundColorSource;
     /// <summary>
     /// Target minus source, captured once per enable so each frame's color is source + delta *
-    /// amount.
+    /// amount, where amount is the eased blend amount rather than the raw elapsed progress.
     /// </summary>
     private Color backgroundColorDelta;
     /// <summary>
@@ -175,6 +187,28 @@
     }
 
     /// <summary>
+    /// Converts the linear progress (0 to 1 over Duration) into the blend amount handed to
+    /// UpdateBackgroundColor and UpdateBloomParameter.
+    /// </summary>
+    private float EvaluateTransition(float progress)
+    {
+        // The final frame must land exactly on the targets whatever the curve's end value is.
+        if (progress >= 1)
+        {
+            return 1;
+        }
+        // A missing or empty curve would evaluate to 0 and hold the source values until the last
+        // frame, so fall back to the linear blend instead.
+        if (transitionCurve == null || transitionCurve.length == 0)
+        {
+            return progress;
+        }
+        // Overshooting curves are clamped, so the color channels and the truncated blur
+        // iterations stay between the source and the target as they do with a linear blend.
+        return Mathf.Clamp01(transitionCurve.Evaluate(progress));
+    }
+
+    /// <summary>
     /// Independent of the blend; sets every object in homeBackParticle active or inactive.
     /// </summary>
     public void SetParticle(bool enable)
@@ -199,23 +233,24 @@
         // 初期状態
         InitializeBackgroundColor();
         InitializeBloomParameter();
-        float amount = 0;
+        float progress = 0;
 
         while (true)
         {
             if (Duration > 0)
             {
-                // With Duration 0.1 and a frame of about 0.0167 s at 60 fps, amount grows by about
-                // 0.167 per frame and reaches 1 after about six frames.
-                amount += Time.deltaTime / Duration;
+                // With Duration 0.1 and a frame of about 0.0167 s at 60 fps, progress grows by
+                // about 0.167 per frame and reaches 1 after about six frames.
+                progress += Time.deltaTime / Duration;
             }
             else // 0秒以下ならその場で変える
             {
-                amount = 1;
+                progress = 1;
             }
-            // Clamping keeps the last frame from overshooting, so the final values written are
-            // source + delta.
-            amount = Mathf.Min(1, amount);
+            // Clamping keeps the last frame from overshooting; EvaluateTransition then maps
+            // progress 1 to amount 1, so the final values written are source + delta.
+            progress = Mathf.Min(1, progress);
+            float amount = EvaluateTransition(progress);
 
             UpdateBackgroundColor(amount);
             UpdateBloomParameter(amount);
@@ -223,7 +258,7 @@
             // The amount-1 values are written before the loop breaks, so the targets are always
             // applied; with Duration 0 or less this happens on the first pass without waiting
             // another frame.
-            if (amount >= 1)
+            if (progress >= 1)
             {
                 break;
             }
